The check that decides whether load data is still the default only accepts one way of writing the numbers. Apart from spaces and a mass of "-1.00", any difference in notation counts as real data, so an untouched entry with "X 0.00" or "M -1" is reported as not default. Load data should be recognised as default whenever its numbers have the default values, however they are written. Entries with other values, names or order must still count as real data. Comparisons that rely on this check will then treat such entries as defaults.

The static IsDefault takes the KRL text of an aggregate, strips the spaces, rewrites "M-1.00," as "M-1.0,", and compares the outcome with the stripped DefaultTemplate. So the question it really answers is whether two strings are spelled alike, with one spelling exception for the mass. The comment above the return statement admits this: any other formatting difference makes the check false. For load data, which is a set of numbers, that is the wrong question.

Take an aggregate whose text is "{M -1.0,CM {X 0.00,Y 0.0,Z 0.0,A 0.0,B 0.0,C 0.0},J {X 0.0,Y 0.0,Z 0.0}}". The present lines turn it into text containing "X0.00", the template side contains "X0.0", and the check says false. The same happens with a mass of "-1" or "-1.000", because the single replacement only knows the two-decimal form followed by a comma. Every value is the default one in all these cases, yet the entry counts as real data.

This matters beyond the method itself. CompareLoadDataMergeInfo asks the static IsDefault about both aggregates when it compares two pieces of load data, so a spelling difference on one side can make a default look like something the user entered. I infer that this then influences which side a merge prefers, though that part still has to be checked in the caller.

The smallest step would be another Replace call for "0.00", and perhaps one more for "-1". I don't want to go that way. Each call handles one spelling, and blind text replacement on zeros is risky: shortening "0.00" to "0.0" would also turn "0.001" into "0.01". The existing mass replacement gets away with it only because it is anchored on the letter and the comma.

Reading the individual fields of the aggregate would be cleaner in theory, but the lines here only rely on ToKrl, and I would be guessing at what else IKrlAggregate offers. The text form is enough, because the structure of the default is fixed. So I keep comparing text, but first bring every number in it to one canonical form. A regular expression finds the numbers, double.TryParse reads them and the round-trip format writes them back.

With that, the example above becomes "{M-1,CM{X0,Y0,Z0,A0,B0,C0},J{X0,Y0,Z0}}", and the template reduces to exactly the same string, so the check says true. An aggregate with "X 0.001" keeps "X0.001" and one with "M 5.0" gives "M5", so both remain real data. Everything accepted today is still accepted, since text that matches after the old replacement also matches once its numbers are canonical.

The order of the two steps is important. The template writes the mass as "M - 1.0", with a space between sign and digit. If I read numbers before dropping spaces, the template would yield a loose minus and a 1, while "M -1.0" would yield a negative number. Removing the spaces first joins the sign to its digits on both sides. It also glues names to numbers, but names and values on both sides are treated alike, and the names in the template contain no digits, so nothing in it becomes ambiguous.

Negative zero deserves its own branch. "-0.0" parses to a double that equals zero, but newer runtimes format it as "-0", which would not match "0". A rotation that comes out as "-0.0" is still no rotation, so I return "0" for anything equal to zero. Exponent notation such as "0.0E+00" is covered by the pattern too, whether or not ToKrl ever produces it.

Parsing and formatting both have to use the invariant culture. KRL writes a point as the decimal separator and a comma between fields, and on a machine with a German locale a culture-dependent parse could misread the point. If a number can't be parsed, the original text stays, which leads to a mismatch rather than an exception. That is the safe direction, because claiming a default wrongly would hide real data.

The template never changes, so its canonical form can sit in a static readonly field next to the pattern. Static fields initialise in textual order, which means the pattern must come before the canonical template that uses it. I note that beside the field, since swapping the two would fail with a type initialisation error that is hard to trace back to its cause.

I deliberately leave names, field order and letter case strict. Nothing in the check handles them today, and widening it there is a separate decision. The public signatures stay as they are, so callers compile unchanged. What they will notice is that the answer turns from false to true for defaults in another notation. The instance IsDefault delegates to the static one for constant aggregates, so it gains the same behaviour, and its documentation, which speaks only of lazy resolution, needs to mention the data as well.

A test should pin down the default in several spellings: the template form, a mass of "-1", "-1.00" and "-1.000", a coordinate of "0", "0.00" and "-0.0", and one exponent form. Against those belong near misses that must stay false: "X 0.001", a mass of "1.0", and a missing J block. Running a few of them under a culture with a decimal comma would guard the invariant parsing, and one case through the instance method would confirm that both routes agree.

@@ -1,6 +1,8 @@
 namespace BelneVel.ToolBaseManagement.Merge.Compare
 {
     using System.Diagnostics;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
 
     using JetBrains.Annotations;
 
@@ -13,7 +15,8 @@
     public class LoadDataMergeInfo
     {
         /// <summary>
-        /// The default template.
+        /// The default template. Load data is compared with it by value, so the notation of the numbers is irrelevant
+        /// for <see cref="IsDefault(IKrlAggregate)"/>.
         /// </summary>
         public const string DefaultTemplate = "{M - 1.0,CM {X 0.0,Y 0.0,Z 0.0,A 0.0,B 0.0,C 0.0},J {X 0.0,Y 0.0,Z 0.0}}";
 
@@ -21,6 +24,21 @@
         /// The <see cref="string" />-format for the load data key.
         /// </summary>
         public const string LoadDataKeyFormat = "LOAD_A{0}_DATA";
+
+        /// <summary>
+        /// Matches a single number in space-free KRL text, including its sign and an optional exponent.
+        /// </summary>
+        private static readonly Regex NumberPattern = new Regex(
+            @"[+-]?([0-9]+\.?[0-9]*|\.[0-9]+)([eE][+-]?[0-9]+)?",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The normalized form of the <see cref="DefaultTemplate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Must be declared after <see cref="NumberPattern"/>, because the normalization uses it.
+        /// </remarks>
+        private static readonly string NormalizedDefaultContent = NormalizeContent(DefaultTemplate);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadDataMergeInfo"/> class.
@@ -77,7 +95,8 @@
         }
 
         /// <summary>
-        /// Checks whether the given aggregate is the default aggregate or not.
+        /// Checks whether the given aggregate is the default aggregate or not. The numbers are compared by value,
+        /// so "0", "0.00" and "0.0" are all the same.
         /// </summary>
         /// <param name="aggregate">The aggregate to be checked.</param>
         /// <returns>
@@ -85,18 +104,18 @@
         /// </returns>
         public static bool IsDefault(IKrlAggregate aggregate)
         {
-            // Spaces are removed from both sides, and a two-decimal mass is shortened. For
-            // example, "M -1.00," becomes "M-1.0,", which matches the template. Any other
-            // formatting difference makes the check false.
-            return aggregate.ToKrl().Replace(" ", string.Empty).Replace("M-1.00,", "M-1.0,")
-                   .Equals(DefaultTemplate.Replace(" ", string.Empty));
+            // Both sides are compared without spaces and with normalized numbers. For example,
+            // "M -1.00," and "M - 1.0," both become "M-1,". The names and the order of the
+            // fields still have to match the template exactly.
+            return NormalizeContent(aggregate.ToKrl()).Equals(NormalizedDefaultContent);
         }
 
         /// <summary>
         /// Checks whether the load-data is the default value or not.
         /// </summary>
         /// <returns>
-        /// <c>true</c> if the value is lazy resolved, otherwise <c>false</c>.
+        /// <c>true</c> if the value is lazy resolved or the data has the default values in any number notation,
+        /// otherwise <c>false</c>.
         /// </returns>
         public bool IsDefault()
         {
@@ -111,6 +130,35 @@
             return aggregate != null && IsDefault(aggregate.Value);
         }
 
+        /// <summary>
+        /// Removes the spaces from the given KRL text and brings all of its numbers into the same notation.
+        /// </summary>
+        /// <param name="content">The KRL text.</param>
+        /// <returns>The normalized text.</returns>
+        private static string NormalizeContent([NotNull] string content)
+        {
+            // The spaces have to be removed first, because the template separates the sign of
+            // the mass from its digits.
+            return NumberPattern.Replace(content.Replace(" ", string.Empty), NormalizeNumber);
+        }
+
+        /// <summary>
+        /// Gets the shortest notation of the matched number.
+        /// </summary>
+        /// <param name="match">The matched number.</param>
+        /// <returns>The normalized number, or the unchanged text if it cannot be parsed.</returns>
+        private static string NormalizeNumber(Match match)
+        {
+            double value;
+            if (!double.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return match.Value;
+            }
+
+            // A negative zero equals zero, but may be formatted as "-0".
+            return value.Equals(0.0) ? "0" : value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         private void SetData(int line, [NotNull] IKrlConstant data)
         {
             this.Line = line;
